A fan coil whose connection is reported through the perimeter value of the connection-size helper currently loses its size completely. `ParametersSet` asks `Lib.GetConnectionSize` for both the perimeter and the diameter, but it writes only the diameter. For such units the volume statement shows an empty "Диаметр" and nothing else about the connection.

The parameter set should carry the perimeter whenever the helper reports one, so these units have a usable size. Round-connected units must keep exactly the output they produce today.

`ParametersSet` declares two locals, `perimetr` and `diameter`, and passes both as out arguments to `Lib.GetConnectionSize(mcDoc, elementHandle, out perimetr, out diameter)`. After that call only `diameter` is used: `parameters.Add("Диаметр", diameter)`. Nothing reads the perimeter value, even though the method asks for it. Any unit whose size arrives in `perimetr` instead of `diameter` gets an empty "Диаметр" entry, and its real size is discarded.

This matters because of how the dictionary is consumed. The program builds the statement text from `GetParametersSOLMEREN`, builds the duplicate filter from `GetParametersDuplicate`, and also reads `parametersDuplicate` as a dictionary. `ParametersDuplicate` starts by copying every entry of `parametersSet`. So the lost size is missing from the statement text and from the values used to tell elements apart. Two fan coils with different rectangular sizes but the same type, component and system look identical.

The fix is to write the perimeter into the set whenever the helper reports one, under its own key. I name the key "Периметр" after the value itself. That describes what the helper returns without my guessing a format or shape for it. I do not try to split the value into width and height or to label the connection kind. The string comes from a helper defined elsewhere, and I would only be guessing how it is shaped.

I considered writing the perimeter into the existing "Диаметр" key when the diameter is empty. That would keep the key set fixed. It would also put a perimeter under a label that says diameter, in a document someone reads as a bill of quantities, so I reject it.

I also considered dropping "Диаметр" for units that report only a perimeter. That would change the output for units that today correctly show "Диаметр=" followed by nothing, with no gain. So "Диаметр" is still always added, with the value exactly as it comes out of the helper, null or empty included. The new key is added only in addition.

The connection handling moves into a small private method, `AddConnectionSize`, which `ParametersSet` calls in place of the single `Add`. Since the method writes "Диаметр" first and "Периметр" right after it, the entries keep their position between power and quantity. The method is private, so no public surface changes. The public `ParametersSet`, `ParametersDuplicate`, the dictionaries and both text builders keep their names and signatures.

The blank test is `string.IsNullOrWhiteSpace(perimetr)`. An out argument is always assigned, but the helper may still assign null or an empty string when there is no perimeter. I do not want a "Периметр=" line for round units. When the value is present I trim it before storing. Trimming is the only normalisation I allow myself, and it affects only the new key.

Edge cases. If both values are present, both keys appear, "Диаметр" first. If both are blank, the output is what it is today. For a round unit with a blank perimeter, the keys, the values and their order are exactly as before, so existing duplicate-filter texts for those units do not move.

The price is the same one the power entry already pays. The key set now differs between units that report a perimeter and units that do not. `GetParametersDuplicate` writes only keys, so such a unit can no longer match a round unit on that text. That is correct, since they are not duplicates. I extend the existing comment about power to say the connection keys behave the same way. I also add a sentence to the comment in `GetParametersDuplicate`, so nobody expects rectangular and round units to share a filter text.

`ParametersDuplicate` copies `parametersSet` and then adds "Имя типа", "Компонент" and "Система". Its comment warns that those three keys must never appear in the copied set, or `Add` throws. "Периметр" is none of them, so the copy stays safe. I amend that comment to name the connection keys explicitly, so the next person adding a key sees the constraint.

An example with a heating rating of 1500 and a round size. Suppose `diameter` comes back as "160" and `perimetr` blank. Both today and after the change, `GetParametersSOLMEREN` yields a newline-led sequence "Мощность=1500", "Диаметр=160", "Количество=1", "Масса=". In practice the Dictionary enumerates in insertion order here because nothing is removed. The duplicate key text is likewise unchanged.

Now suppose power is 0, `diameter` comes back empty and `perimetr` is " 1200 ". Today the text is "Диаметр=", "Количество=1", "Масса=", and the 1200 is gone. After the change it is "Диаметр=", "Периметр=1200", "Количество=1", "Масса=". The duplicate key text gains a "Периметр" line between "Диаметр" and "Количество".

A test should pin down several things. A blank or null perimeter adds no key and leaves the dictionary equal to today's. A present perimeter is stored trimmed, directly after "Диаметр". "Диаметр" keeps its raw value in every case. `ParametersDuplicate` does not throw and carries the new entry. The helper needs a live MagiCAD session through the `mcDoc` field initializer, so such a test probably has to run against a session or check the private method's effect on a dictionary in isolation.

@@ -48,14 +48,29 @@
             {
                 // Power is added only when it is non-zero, so the key set, and with it the
                 // duplicate-check key list, differs between units with and without a heating
-                // rating.
+                // rating. The connection keys written by AddConnectionSize vary the same way.
                 parameters.Add("Мощность", power.ToString());
             }
-            parameters.Add("Диаметр", diameter);
+            this.AddConnectionSize(parameters, diameter, perimetr);
             parameters.Add("Количество", "1");
             parameters.Add("Масса", mass);
             return parameters;
 
+        }
+        //Добавляет размеры присоединения
+        /// <summary>
+        /// Writes the connection size reported by Lib.GetConnectionSize. "Диаметр" is always
+        /// written with the value exactly as reported, even when it is empty, so round units keep
+        /// the output they had. "Периметр" is written right after it, trimmed, only when the
+        /// helper reports a non-blank perimeter; otherwise the perimeter size would be lost.
+        /// </summary>
+        void AddConnectionSize(Dictionary<string, string> parameters, string diameter, string perimetr)
+        {
+            parameters.Add("Диаметр", diameter);
+            if (!string.IsNullOrWhiteSpace(perimetr))
+            {
+                parameters.Add("Периметр", perimetr.Trim());
+            }
         }
         //Устанавливает параметры для проверки дубликатов
         public Dictionary<string, string> ParametersDuplicate()
@@ -64,7 +79,8 @@
             foreach (KeyValuePair<string, string> item in parametersSet)
             {
                 // Because parametersSet is copied first, the three keys added below must never
-                // also appear in it, or Add throws on the repeated key.
+                // also appear in it, or Add throws on the repeated key. The connection keys
+                // ("Диаметр", "Периметр") come from parametersSet and are distinct from them.
                 parameters.Add(item.Key, item.Value);
             }
             string typeName = mcDoc.getPartAttString(elementHandle, "/Part/Product/Type/Name");
@@ -108,7 +124,8 @@
                 foreach (var item in parametersDuplicate)
                 {
                     // Only keys are written, not values, so two elements give the same text
-                    // whenever their key sets match.
+                    // whenever their key sets match. A unit that reports a perimeter lists
+                    // "Периметр" and so never matches one that does not.
                     description.Append(Environment.NewLine);
                     description.Append(item.Key);
                 }
